Uploads and downloads through the REST client give no sign of progress. DownloadFile and UploadFile hold the whole file in one blocking call, so for a large encrypted file the app cannot show how far a transfer has got or whether it is still moving. Callers should be able to supply an optional callback for downloads and for uploads that receives the bytes transferred so far and the total size when it is known. When no callback is set, both methods must send the same requests, return the same results and fail in the same ways as now.

DownloadFile builds a plain HttpClient and returns GetByteArrayAsync(Url).Result. That one call reads the whole body into memory before anything comes back. A non-success status throws, and the surrounding catch turns every failure into a logged message and a null return. UploadFile wraps the input in a ByteArrayContent, moves Content-Type and Content-MD5 onto that content, adds the remaining headers to DefaultRequestHeaders and blocks on PutAsync(...).Result. In both methods the transfer is a single opaque step. The class exists to move file bytes for the drive, so long transfers with no feedback are a real gap in what it offers.

I want this as an option on the client rather than as new parameters. RestClient is registered against IRestClient in the container and constructed directly in tests. New properties leave every existing call and the interface signature untouched, and a caller that holds the concrete client can set them. I plan two settable properties, DownloadProgress and UploadProgress, each an Action<long,long?>. The first argument is the number of bytes moved so far, and the second is the total, or null when it is unknown. Uploads always know their total because they start from a byte array. Downloads know it only when the server sends Content-Length, which is why the total is nullable. Using one delegate shape for both directions keeps the properties simple.

The main rule is that a null callback changes nothing. In DownloadFile I keep the existing GetByteArrayAsync line, along with its comment, inside a branch taken when no callback is set. Only when a callback is present do I take a second path. That path calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the call returns as soon as the headers are in and the body is still unread. It then calls EnsureSuccessStatusCode, reads the content stream in chunks into a MemoryStream, and reports after each chunk. GetByteArrayAsync throws HttpRequestException for a non-success status, and so does EnsureSuccessStatusCode. Either way the outer catch logs it and returns null, so the failure contract does not change.

I copy the property into a local before using it in both methods. If another thread clears the property halfway through a transfer, the loop then keeps calling the delegate it started with instead of failing on a null reference. The comment on the catch in DownloadFile needs one more clause. An exception thrown by the callback itself also ends up there and becomes null, and callers should know that.

For the upload I cannot get progress from ByteArrayContent, because the handler writes its buffer in one go. The natural hook is a small private nested class deriving from HttpContent. Its SerializeToStreamAsync writes the array in fixed-size slices with Stream.WriteAsync and reports after each one. Its TryComputeLength returns the array length, so the request still carries the same Content-Length that ByteArrayContent would give it. Streams and MemoryStream need System.IO, so that import is part of the work. TransportContext is in System.Net, which is already imported.

In UploadFile the local becomes an HttpContent, chosen between a ByteArrayContent and the progress-reporting content depending on whether UploadProgress is set. The header loop only touches Headers.ContentType, Headers.ContentMD5 and DefaultRequestHeaders. HttpContent.Headers exists on the base type, so that loop stays as it is, and its comment about setting content headers on the body is still true. The null-input rule is kept by computing input ?? new byte[0] once and passing it to whichever content is built.

I considered a different design: return a Task and report through IProgress<T>. That would fight the rest of the file. Every method here blocks on .Result and hands back completed work, and IProgress would bring in SynchronizationContext capture that this blocking code cannot benefit from. A plain delegate fits the existing synchronous style. I also considered wrapping the content in a stream and using StreamContent with a counting stream. That needs a Stream subclass with many members to override, whereas HttpContent needs only two.

For the chunk size I use one private constant, TransferChunkSize, shared by both directions. I set it to 81920 bytes, the same buffer size the framework uses for stream copies, so reads and writes stay efficient without issuing many tiny calls.

Here is an example. Take a 200000-byte upload with UploadProgress set. The callback sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). Today the caller gets no call at all, only the bool at the end. For an empty upload the callback is called once, with (0, 0), and the loop never runs. For a download of the same file over a chunked response with no Content-Length, the first call is (0, null). Later calls follow whatever each Read returns, because a network stream may hand back fewer bytes than the buffer holds. The last call is (200000, null), and the returned array is the same 200000 bytes GetByteArrayAsync would have produced.

There are edge cases I want to document rather than hide. The callbacks run on whichever thread is moving the data. For uploads that is the thread pool thread serializing the content, not the caller blocked on .Result, so UI code has to marshal back itself. If the handler ever sends the content twice, for instance after an authentication challenge, SerializeToStreamAsync runs again and the counts restart from zero. Redirects are turned off in UploadFile, so that should be rare.

On the mobile runtime the handler probably buffers request content before putting it on the wire. In that case upload progress measures how fast the bytes are copied into that buffer rather than how fast they are sent. That is still the best signal available at this layer, but it still has to be checked on the device.

Errors thrown from the upload callback surface from PutAsync, probably wrapped in an AggregateException by .Result and possibly in an HttpRequestException first. The existing outer catch logs and rethrows them, so nothing new is needed there. The exception that reaches the caller is just wrapped differently.

The class header comment gets one more sentence saying that the file methods can report progress through the two optional callbacks. The sentence that every call blocks on .Result remains accurate, because the new paths block too.

A test should pin down several things. With the callbacks left null, both methods must behave exactly as they do now, including null on a failed download and a rethrow on a failed upload. With a callback set, the reported counts must rise monotonically from 0 to the body length. The final count must equal the length of the returned or sent array. The total must be null when the server omits Content-Length. An exception thrown by the download callback must still produce a null result.

@@ -3,12 +3,14 @@
  * each method building its own HttpClient. Execute serializes a request's post data to JSON and
  * passes URL, method, headers and cookies to DownloadUrl, then wraps the outcome in an already
  * completed task. The generic Execute reuses it and copies the fields across. DownloadFile and
- * UploadFile move raw bytes with GET and PUT. Every call blocks on .Result, so the network work is
- * finished before any returned task exists.
+ * UploadFile move raw bytes with GET and PUT, and can report how many bytes have moved through
+ * the optional DownloadProgress and UploadProgress callbacks. Every call blocks on .Result, so the
+ * network work is finished before any returned task exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +26,17 @@
     public class RestClient : IRestClient
     {
         public bool IgnoreResponseStatusCode {get;set;}
+
+        // Bodies with a progress callback are moved in slices of this many bytes.
+        private const int TransferChunkSize=81920;
+
+        // Optional callbacks for DownloadFile and UploadFile. Each receives the bytes moved so far
+        // and the total when it is known (null when a download has no Content-Length). They are
+        // called first with 0 and then after every chunk, on whichever thread moves the data, not
+        // necessarily the caller's. When null, the body is moved in one piece and nothing is
+        // reported.
+        public Action<long,long?> DownloadProgress {get;set;}
+        public Action<long,long?> UploadProgress {get;set;}
         public Task<RestResponse> Execute(RestRequest request)
         {
             var headers = request.Headers;
@@ -64,15 +77,41 @@
             try
             {
                 var httpClient = new HttpClient();
-
-                // Blocks until the whole body is in memory; a non-success status makes
-                // GetByteArrayAsync throw, which lands in the catch below.
-                return httpClient.GetByteArrayAsync(Url).Result;
+                var progress=DownloadProgress;
+
+                if (progress==null)
+                {
+                    // Blocks until the whole body is in memory; a non-success status makes
+                    // GetByteArrayAsync throw, which lands in the catch below.
+                    return httpClient.GetByteArrayAsync(Url).Result;
+                }
+
+                // With a progress callback the body is read in chunks once the headers arrive, so
+                // each chunk can be reported. EnsureSuccessStatusCode throws for a non-success
+                // status just as GetByteArrayAsync does, and that lands in the catch below.
+                var response=httpClient.GetAsync(Url,HttpCompletionOption.ResponseHeadersRead).Result;
+                response.EnsureSuccessStatusCode();
+                long? total=response.Content.Headers.ContentLength;
+                using (var body=response.Content.ReadAsStreamAsync().Result)
+                using (var buffer=new MemoryStream())
+                {
+                    var chunk=new byte[TransferChunkSize];
+                    long received=0;
+                    progress(received,total);
+                    int read;
+                    while ((read=body.Read(chunk,0,chunk.Length))>0)
+                    {
+                        buffer.Write(chunk,0,read);
+                        received+=read;
+                        progress(received,total);
+                    }
+                    return buffer.ToArray();
+                }
             }
             catch(Exception ex)
             {
-                // Any failure is logged to the console and reported as null, so callers must check
-                // for null instead of catching.
+                // Any failure, including one thrown by the progress callback, is logged to the
+                // console and reported as null, so callers must check for null instead of catching.
                 System.Console.WriteLine("Http DownloadFile exception: "+ex.ToString());
                 return null;
             }
@@ -90,8 +129,14 @@
                 HttpClient httpClient = new HttpClient(httpcH);
                
 
-                // A null input is sent as an empty body.
-                var bytearraycontent = new ByteArrayContent (input ?? new byte[0]);
+                // A null input is sent as an empty body. With an upload progress callback the body
+                // reports each chunk as it is written out; either way Content-Length is the array
+                // length.
+                var uploadProgress=UploadProgress;
+                var body=input ?? new byte[0];
+                HttpContent bytearraycontent = uploadProgress==null
+                    ? (HttpContent)new ByteArrayContent (body)
+                    : new ProgressByteArrayContent (body,uploadProgress);
 
                 foreach(var header in headers)
                 {
@@ -134,6 +179,8 @@
             }
             catch(Exception ex)
             {
+                // An exception thrown by the upload progress callback also arrives here, wrapped
+                // by PutAsync, and is logged and rethrown like any other failure.
                 System.Console.WriteLine("Http UploadFile exception: "+ex.ToString());
                 throw;
             }
@@ -248,5 +295,39 @@
                 throw;
             }
         }
+
+        // Sends a byte array like ByteArrayContent, but writes it in TransferChunkSize slices and
+        // reports the running count after each one. If the handler sends the content again, the
+        // count starts over from 0.
+        private class ProgressByteArrayContent : HttpContent
+        {
+            private readonly byte[] data;
+            private readonly Action<long,long?> progress;
+
+            public ProgressByteArrayContent(byte[] data,Action<long,long?> progress)
+            {
+                this.data=data;
+                this.progress=progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream,TransportContext context)
+            {
+                long sent=0;
+                progress(sent,data.Length);
+                while (sent<data.Length)
+                {
+                    int count=(int)Math.Min(TransferChunkSize,data.Length-sent);
+                    await stream.WriteAsync(data,(int)sent,count);
+                    sent+=count;
+                    progress(sent,data.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length=data.Length;
+                return true;
+            }
+        }
     }
 }
